The career history list always builds exactly three rows, and that number is fixed inside the refresh loop. Showing a longer or shorter history means changing code, and a scene cannot pick its own length. The row count should become a per-instance setting that scenes or code can change, with three kept as the default so current screens look the same. The count also needs a sensible upper limit. Rows are named with a two-digit index, and the table orders rows by name, so a count that needs three digits would put the rows in the wrong order.

Today UpdateInfo resets the draggable panel and rebinds its swipe handler. It then hides and destroys every existing child of the table and runs a loop of exactly three iterations. Each pass adds a row from itemPrefab, names it with `{0:D2}_Item`, and populates it for the current game date. Finally the table is repositioned. The literal 3 is the only thing that decides how long the history is. The header comment says "three" and the naming comment lists three names as well.

I want the count to be a serialized field, `itemCount`, defaulting to 3. The scene host only sets itemPrefab on this component, and CareerPanel only calls Resize and UpdateInfo. With the default at 3, both callers get exactly what they get today. A serialized field is also how this class already takes its configuration (itemPrefab, table), so an inspector value fits better than a parameter on UpdateInfo. A parameter would force CareerPanel to change and to know a number it has no reason to own.

Code may also want to change the length, for example a screen that shows a fuller history. For that I'll expose a public `ItemCount` property. Its setter clamps the value. It does not rebuild the rows by itself: the caller sets the count and then calls UpdateInfo, which is how the panel is refreshed already. If the setter rebuilt implicitly, setting the count would also reset the drag position, which would be a surprising side effect of an assignment.

The upper limit comes from the naming. `D2` pads to at least two digits. Index 99 gives "99_Item" and index 100 gives "100_Item". UITablePositioned probably sorts children by name the way NGUI tables do, and in an ordinal string comparison '0' comes before '_'. So "100_Item" would sort ahead of "10_Item" and the list would come out scrambled. Capping at 100 rows keeps indices 0 to 99, which all have exactly two digits. I'll put the cap in a constant, `MaxItemCount`, and clamp with Mathf.Clamp in two places. The setter uses it, and so does UpdateInfo itself, because an inspector value is never passed through the setter. Clamping in the loop covers a serialized value of 150 or -2 just as well. Mathf comes from UnityEngine, which the file already imports.

Edge cases. A count of 0 is allowed: the old rows are still hidden and destroyed, no new rows are made, and Reposition runs on an empty table, which should be harmless. A negative count clamps to 0 instead of skipping the loop by accident. Every row is still populated with CYVERAGameState.Instance.CurrentDate, exactly as now. Making rows show different dates is a separate question, and I'm not touching it.

Two examples. With the default of 3, the current code creates 00_Item, 01_Item and 02_Item. The new code creates the same three names in the same order, so existing screens are unchanged. If a scene sets itemCount to 150, the clamp yields 100 rows named 00_Item through 99_Item, all sorting correctly. Without the cap, rows 100 to 149 would be named 100_Item and so on, and 100_Item to 109_Item alone would land between 09_Item and 10_Item.

Besides the field, the constant, the property and the loop bound, two comments become false and need mending. The header comment says the list has three rows. The naming comment lists only 00 to 02 and doesn't say why the width matters. A test should pin down three things: the default build still yields exactly three children with the current names; a count above 100 yields exactly 100 rows ending in 99_Item; and a negative or zero count leaves the table empty after UpdateInfo.

@@ -1,6 +1,7 @@
 /*
- * Fills a scrolling history list with three rows built from a prefab, each populated for the
- * current game date, and fits the panel's clip area between given top and bottom margins.
+ * Fills a scrolling history list with a configurable number of rows (three by default, at most
+ * MaxItemCount) built from a prefab, each populated for the current game date, and fits the
+ * panel's clip area between given top and bottom margins.
  * UpdateInfo resets the drag panel, binds its swipe handler, destroys the old rows, adds new ones
  * and then repositions the table. A right swipe toggles the career panel.
  */
@@ -12,6 +13,12 @@
 {
     [SerializeField] GameObject itemPrefab;
     [SerializeField] UITablePositioned table;
+
+    // How many history rows UpdateInfo builds. Row names carry a two-digit index so the table
+    // sorts them in creation order, which caps the count at MaxItemCount.
+    [SerializeField] int itemCount = 3;
+
+    const int MaxItemCount = 100;
 
     public void UpdateInfo()
     {
@@ -31,10 +38,13 @@
             Destroy(table.transform.GetChild(i).gameObject);
         }
 
-        for (int i = 0; i < 3; ++i)
+        // The serialized value may be anything, so it is clamped here as well as in ItemCount.
+        int count = Mathf.Clamp(itemCount, 0, MaxItemCount);
+        for (int i = 0; i < count; ++i)
         {
             GameObject o = NGUITools.AddChild(table.gameObject, itemPrefab);
-            // Names come out as 00_Item, 01_Item and 02_Item.
+            // Names come out as 00_Item, 01_Item and so on up to 99_Item; a three-digit index
+            // would sort out of order (100_Item before 10_Item), hence MaxItemCount.
             o.name = string.Format("{0:D2}_Item", i);
             CareerHistoryItem info = o.GetComponent<CareerHistoryItem>();
             info.PopulateForDate(CYVERAGameState.Instance.CurrentDate);
@@ -60,6 +70,16 @@
         panel.clipRange = v4;
     }
 
+    /// <summary>
+    /// Number of history rows built by UpdateInfo, clamped to 0..MaxItemCount. Setting it does
+    /// not rebuild the list; call UpdateInfo afterwards to apply the new count.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return itemCount; }
+        set { itemCount = Mathf.Clamp(value, 0, MaxItemCount); }
+    }
+
     private void OnSwipe(UIDraggablePanelWithSwipes.SwipeDirection direction)
     {
         if (direction == UIDraggablePanelWithSwipes.SwipeDirection.Right)
